The main quest panel tells the player how far along a quest is only through text such as "subtitle(3/10)". With larger goals the player has to work out the ratio in their head, and nothing shows at a glance whether a quest has barely started or is nearly done.

Please show progress visually under the count, as a bar with a whole-number percentage on it. It must not read 100% while the count is still short of the goal, must be full with a highlighted percentage once the quest is cleared, and must stay empty when there is no usable goal. Existing texts stay as they are.

The panel has the numbers it needs but shows them in one form only. InitMainQuest puts nQuestValue and specMainQuest.nMainQuestValue into the format "{2}({0}/{1})", with the subtitle in front, and assigns the result to m_labelGoalValue. That is precise, but it is plain text, and the player has to turn two numbers into a sense of distance.

For a small goal that costs nothing. With a value of 3 and a goal of 10 the label reads "subtitle(3/10)", and anybody sees that it is about a third. With 1370 of 4500 the label reads "subtitle(1370/4500)", and the answer, 30 percent, is no longer obvious. A bar answers that question before the text is read, which suits a panel the player probably passes often in the lobby.

The pair to measure is the one the label already prints. I do not want a second idea of progress that could disagree with the count directly above it, so the percentage comes from the same two fields. There may be quest types whose goal is an identifier and not an amount; for those the existing count would already read oddly, and the gauge would be no better. That is a question for the quest data and should be checked there.

One alternative is to append the percentage to the existing string. That is a smaller change, but it makes the line longer, alters a text that is meant to stay, and still leaves the player reading digits. I prefer to leave the format string alone and put the new information in its own place on the panel.

For the bar itself I use two GLUIButton objects, one as the track and one as the fill. It is a slightly unusual use of a button, but the header describes the panel background as a full-size button too, so a button without a handler serving as a picture has a precedent here. Neither piece gets a Clicked handler, so pressing the bar triggers nothing of its own. Separate gauge artwork would look better, but it would need new assets, and this should stand on its own. The frames come from the SCCommon collection; how well button art looks at a height of 24 has to be checked on screen.

The placement follows the goal label, which is centre-anchored at 290, 320. A gauge that starts at x 130 and is 320 wide has its middle at 290, so it lines up with that label. Its bottom is at y 268 and its height is 24, so it ends at 292, and a label of font size 30 centred on 320 should reach down to roughly 305. The reward icon probably ends below 268, but that depends on the icon layer's own size, so the gap deserves a look in the running game.

The fill has to grow from the left. I rely on a button being placed by its lower left corner, which is how I understand this panel's buttons to be laid out. Scaling only the horizontal axis then keeps the left edge fixed at x 130, and no repositioning is needed when the value changes. If a button turned out to be placed by its centre, both pieces would be visibly off at once, so a wrong assumption would not go unnoticed.

I work out the scale for a full bar once, when the fill is created, and keep it in two fields. Each update then multiplies the horizontal one by the percentage. Reading contentSize again on every update would make the result depend on whether that size already includes the current scale, and at zero percent it could even lead to a division by zero. Keeping the full scale avoids both concerns.

The bar and its caption both use the same integer percentage. The bar therefore moves in steps of 3.2 units over its 320, which is fine enough, and the picture can never contradict the number on it. For 3 of 10 the present lines give only "subtitle(3/10)"; the new lines give the same text plus a fill 96 units wide and a caption of "30%".

Rounding matters near the end. If 199 of 200 were rounded to the nearest whole number it would read 100%, while the quest still needs one more step. I cut the fraction off, so 99.5 becomes 99. I also multiply by 100 before dividing, and in double, so that a case like 29 of 100 gives exactly 29 and does not slip to 28 through a fraction that cannot be represented exactly.

The clear flag takes precedence over the count. The caption choice in InitMainQuest already treats nClearFlag 0 as unfinished and everything else as finished, and the gauge should tell the same story. A cleared quest is therefore always at 100, even if its count lags or its goal is odd. An uncleared quest whose value has reached the goal also shows 100%, because the count says so, but it keeps the white caption; the pale yellow one is reserved for the flag. That way the colour says the reward is ready, and the number only says the count is complete.

The remaining inputs are simple. A goal of zero or less cannot be divided by sensibly, so an uncleared quest with such a goal shows an empty bar and "0%". A value of zero or less does the same. A value beyond the goal, such as 12 of 10, stops at 100 and the fill never runs past the track, while the label keeps saying "subtitle(12/10)" as it does today. A fresh panel starts at 0 as well, so the fill is not drawn at full width before any quest arrives.

The quest ID of -99 returns before the icon and labels are filled, and I keep the gauge behind that same return. UILobbyMain creates the panel, passes it the quest from its response and then looks at tMainQuest for that very ID, so it has its own handling for this case. Resetting only the gauge would leave a panel where the bar and the texts belong to different states. None of those calls has to change, since the new members are all private. The comments about the -99 case and the clear flag gain a mention of the gauge so that they stay complete.

A test should pin down the percentage for a handful of pairs: 0 of 10 gives 0, 3 of 10 gives 30, 199 of 200 gives 99, 10 of 10 and 12 of 10 give 100, and 5 of 0 gives 0. With a nonzero clear flag, 3 of 10 must give 100 and the highlighted caption. It is also worth passing a cleared quest and then an uncleared one to the same panel, because the caption colour has to return to white and the fill has to shrink again. Beyond that, a check by eye on the scaled frames and the spacing is enough.

@@ -1,6 +1,7 @@
 /*
  * A 580x420 main quest panel. OnAwake builds a full-size background button, an action button with
- * caption, a reward icon, and title and progress labels. InitMainQuest fills these from a
+ * caption, a reward icon, title and progress labels, and a gauge with a percentage that shows
+ * how close the quest is to its goal. InitMainQuest fills these from a
  * STRUCT_MAINQUEST. The action button follows the quest's shortcut and tutorial while the quest is
  * uncleared, or requests the reward once cleared. A successful reward hides the panel and asks a
  * UILobbyMain parent to rebuild.
@@ -26,6 +27,28 @@
 	/// </summary>
 	private STRUCT_MAINQUEST m_tMainQuest;
 	private GLUILabel m_labelGoalValue;
+
+	// Area of the progress gauge inside the panel. It is centred on x 290, like the goal label
+	// above it.
+	private const int GAUGE_X = 130;
+	private const int GAUGE_Y = 268;
+	private const int GAUGE_WIDTH = 320;
+	private const int GAUGE_HEIGHT = 24;
+
+	// Caption colours of the gauge while the quest is running and once it is cleared.
+	private const string GAUGE_COLOR_PROGRESS = "ffffff";
+	private const string GAUGE_COLOR_CLEAR = "fcffc5";
+
+	private GLUIButton m_btnGaugeBack;
+	private GLUIButton m_btnGaugeFill;
+	private GLUILabel m_labelGauge;
+	/// <summary>
+	/// Scale at which the fill covers the whole gauge. UpdateGauge shortens the horizontal part
+	/// to match the percentage.
+	/// </summary>
+	private float m_fGaugeFillScaleX;
+	private float m_fGaugeFillScaleY;
+
 	public UILayerMainQuest()
 	{
 	}
@@ -108,6 +131,42 @@
 			AddChild(m_labelGoalValue);
 		}
 
+		// The gauge pieces are buttons without a click handler, used only as scaled pictures.
+		if(m_btnGaugeBack == null)
+		{
+			m_btnGaugeBack = GLUIButton.Create();
+			m_btnGaugeBack.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_disabel_normal");
+			m_btnGaugeBack.SetScale(GAUGE_WIDTH / m_btnGaugeBack.contentSize.x, GAUGE_HEIGHT / m_btnGaugeBack.contentSize.y);
+			m_btnGaugeBack.SetPosition(GAUGE_X, GAUGE_Y);
+			AddChild(m_btnGaugeBack);
+		}
+
+		if(m_btnGaugeFill == null)
+		{
+			m_btnGaugeFill = GLUIButton.Create();
+			m_btnGaugeFill.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_orange_normal");
+			// Read once, before any scaling, so later updates do not depend on the current scale.
+			m_fGaugeFillScaleX = GAUGE_WIDTH / m_btnGaugeFill.contentSize.x;
+			m_fGaugeFillScaleY = GAUGE_HEIGHT / m_btnGaugeFill.contentSize.y;
+			m_btnGaugeFill.SetPosition(GAUGE_X, GAUGE_Y);
+			AddChild(m_btnGaugeFill);
+		}
+
+		if(m_labelGauge == null)
+		{
+			m_labelGauge = GLUILabel.Create();
+			m_labelGauge.fontSize = 20;
+			m_labelGauge.SetAnchor(0.5f, 0.5f);
+			m_labelGauge.SetPosition(GAUGE_X + GAUGE_WIDTH / 2, GAUGE_Y + GAUGE_HEIGHT / 2);
+			m_labelGauge.isOutline = true;
+			m_labelGauge.outlineColor = DGUTIL.ToColor("b15216");
+			m_labelGauge.outlineOffset = 2;
+			AddChild(m_labelGauge);
+		}
+
+		// The gauge stays empty until a quest is given to InitMainQuest.
+		UpdateGauge(0, false);
+
 	}
 
 
@@ -117,7 +176,7 @@
 		if (tMainQuest != null)
 		{
 			m_tMainQuest = tMainQuest;
-			// A quest ID of -99 is stored, but the icon and labels are left untouched.
+			// A quest ID of -99 is stored, but the icon, labels and gauge are left untouched.
 			if(tMainQuest.nQuestID == -99)
 			{
 				return;
@@ -126,7 +185,7 @@
 			m_labelTitle.text = Singleton<SpecManager>.Instance.GetText_Value(m_tMainQuest.specMainQuest.strTitle);
 			
 			// nClearFlag 0 selects the shortcut caption and any other value the confirm caption.
-			// The same flag picks the branch in OnActingButtonClick.
+			// The same flag picks the branch in OnActingButtonClick and fills the gauge.
 			if(tMainQuest.nClearFlag == 0)
 			{
 				m_labelActing.text = Singleton<SpecManager>.Instance.GetText_Value("ui_story_shortcut");
@@ -135,12 +194,62 @@
 			{
 				m_labelActing.text = Singleton<SpecManager>.Instance.GetText_Value("ui_story_confirm");
 			}
+
+			UpdateGauge(GetQuestPercent(tMainQuest), tMainQuest.nClearFlag != 0);
 
 			// The subtitle comes first; a value of 3 with a goal of 10 gives "subtitle(3/10)".
 			m_labelGoalValue.text = string.Format("{2}({0}/{1})",tMainQuest.nQuestValue,tMainQuest.specMainQuest.nMainQuestValue, Singleton<SpecManager>.Instance.GetText_Value(tMainQuest.specMainQuest.strSubTitle));		
 		}
 	}
 	
+	/// <summary>
+	/// Returns the progress of the quest as a whole percentage from 0 to 100. A cleared quest is
+	/// always 100, whatever its count says.
+	/// </summary>
+	private int GetQuestPercent(STRUCT_MAINQUEST tQuest)
+	{
+		if(tQuest.nClearFlag != 0)
+		{
+			return 100;
+		}
+
+		double dValue = tQuest.nQuestValue;
+		double dGoal = tQuest.specMainQuest.nMainQuestValue;
+
+		// Without a usable goal there is nothing to measure against, so the gauge stays empty.
+		if(dGoal <= 0 || dValue <= 0)
+		{
+			return 0;
+		}
+
+		if(dValue >= dGoal)
+		{
+			return 100;
+		}
+
+		// The fraction is cut off, so 199 of 200 gives 99 and not 100.
+		return (int)(dValue * 100 / dGoal);
+	}
+
+	/// <summary>
+	/// Sets the length of the fill and the caption from the same percentage, so the two always
+	/// agree. The caption is highlighted once the quest is cleared.
+	/// </summary>
+	private void UpdateGauge(int nPercent, bool bClear)
+	{
+		m_btnGaugeFill.SetScale(m_fGaugeFillScaleX * nPercent / 100, m_fGaugeFillScaleY);
+		m_labelGauge.text = string.Format("{0}%", nPercent);
+
+		if(bClear)
+		{
+			m_labelGauge.color = DGUTIL.ToColor(GAUGE_COLOR_CLEAR);
+		}
+		else
+		{
+			m_labelGauge.color = DGUTIL.ToColor(GAUGE_COLOR_PROGRESS);
+		}
+	}
+
 	private void OnActingButtonClick(object sender, System.EventArgs e)
 	{
 		if(m_tMainQuest.nClearFlag == 0)
